A cash drawer entry cannot be renamed once it exists. `Name` can only be set by the class itself, so the only workaround is to build a new drawer, copy its settings across, save it and delete the old entry. That workaround writes a fresh install date, loses any registry values this class does not manage, and silently overwrites another drawer that already has the target name.

Drawers should be renameable in place. The stored entry should move to the new name with everything it holds. Taken names and empty names should be refused, and a drawer that was never saved should just take the new name.

Today a `Drawer` is identified entirely by `Name`. The constructor opens `RegKey_CashDrawerServiceObjects + @"\" + Name`, and `Save` creates or opens the same path. The setter of `Name` is protected, so once a drawer object exists its key is fixed. The edit window probably fills a name box from `Name`, but it can write back only the COM port and log settings. There is no supported way to give a drawer another name, even though the name is what OPOS applications use to find the device.

The manual workaround shows why a real operation is needed. Suppose "ProDrawer" was saved last month with Port "COM3" and LogPath "/tmp/logs". A caller can create `new Drawer("Front")`, copy `COMPort`, `LogEnabled` and `LogLocation`, call `Save` and then `Drawer.Delete("ProDrawer")`. `Save` writes InstallDate only when the value is missing, and on the fresh key it is always missing, so the install date becomes today. Any value under the old key that `Save` does not write is gone once `Delete` runs `DeleteSubKeyTree`. Worse, if "Front" already exists, `CreateSubKey` simply opens it and `Save` overwrites that drawer's port and logging without any warning.

So I want an instance method that moves the stored entry. The alternative the class suggests is to let `Name` be set freely and have `Save` notice the change and clean up the old key. That would put two keys' worth of bookkeeping into `Save`. It would also leave the old key in place whenever a renamed drawer is never saved, and it still would not carry across values `Save` does not know about. A rename that copies the subkey as it is stored and then deletes the original keeps `Save` unchanged and preserves everything.

The method checks its input first. An empty or whitespace name is refused with an `ArgumentException`. Such a name would produce a path ending in a backslash and point at the CashDrawer key itself, and `Delete` on such a name would be meaningless. A name containing a backslash is refused too, because it would create a nested key rather than a sibling, and `GetDrawers` only lists direct subkeys. A target that already exists raises `InvalidOperationException`. That check covers any subkey, whatever service object it names, because overwriting another vendor's entry would be just as harmful. This goes through a small public static `Exists`, which the add dialog can probably use as well. `Exists` answers false for a blank name rather than reporting the root key.

Registry key names are case-insensitive. If the new name differs from `Name` only in letter case, `Exists` would see the drawer's own key. A copy followed by `Delete` would then copy the key onto itself and delete it, losing everything. That case has to return early, before the existence check. I leave such a drawer untouched, because the stored key cannot change case this way and nothing would be gained. An identical name falls into the same early return.

When the old subkey exists, I open it read-only and create the new one. Then I copy recursively with a private `CopyKey`. Values are copied with `GetValueKind`, so DWORDs stay DWORDs and strings stay strings. I read them with `RegistryValueOptions.DoNotExpandEnvironmentNames` so an expandable string keeps its `%VAR%` form instead of being frozen to today's expansion. The default value appears in `GetValueNames` as the empty name, so the link to "APGUSBPro.OPOS.Cashdrawer.so" moves with the rest. Subkeys are copied recursively, because `Delete` removes the whole tree and anything under it would otherwise be lost. Only after both keys are closed does the method call the existing `Delete(Name)`, and only then is `Name` set to the new value.

If the drawer was never saved, `OpenSubKey` returns null. Then only `Name` changes, and the next `Save` creates the entry under the new name. That matches how an unsaved drawer behaves everywhere else.

The order of operations decides what a failure leaves behind. An exception while copying leaves the original key intact, possibly next to a partial new key. An exception in `Delete` leaves two complete copies. Neither loses data, which is the property I care about. Rolling back a partial copy would mean more registry code for a rare case, and a leftover extra key can still be removed with `Delete`.

With a renamed drawer, "ProDrawer" with Port "COM3", LogPath "/tmp/logs" and InstallDate from last month becomes "Front". Afterwards `Exists("ProDrawer")` is false. `new Drawer("Front")` reads `COMPort` "COM3" and `LogString` "Enabled, /tmp/logs". InstallDate keeps last month's date, and `GetDrawers` lists the drawer as "Front", because the default value still contains "USBPro". Calling `Rename("Front")` when "Front" already belongs to another drawer throws, and both keys stay as they were.

One statement becomes false: the header says nothing reaches the registry until `Save` is called, and `Rename` writes immediately. I reword the header to name the new operation and make the exception explicit. I also pull the repeated path building into a private `GetKeyPath`. The constructor and `Save` use it, and so do `Exists` and `Rename`, so the four places cannot drift apart. Callers are unaffected. The constructor, `Save`, `Delete` and `GetDrawers` keep their signatures and behaviour, and the default drawer that the application seeds on first run is still created the same way.

Tests should pin down several things. A saved drawer renamed keeps its port, log state and InstallDate under the new name, and the old name no longer exists. Renaming onto an existing name throws and changes neither key. An empty name and a name with a backslash throw `ArgumentException`. A case-only rename leaves the stored values intact. An unsaved drawer only changes `Name` and creates nothing in the registry until saved. A value of a non-string kind, written directly under the old key, should come across with the same kind.

@@ -1,8 +1,9 @@
 /*
  * Maps one cash drawer service-object entry under HKLM to an object. The constructor loads Port
  * and the log settings from the drawer's subkey, Save writes them back with fixed descriptive
- * values, Delete removes the subkey, and GetDrawers builds a Drawer for each subkey whose default
- * value names the USBPro service object. Nothing reaches the registry until Save is called.
+ * values, Delete removes the subkey, Rename moves a stored subkey with everything in it to a new
+ * name, and GetDrawers builds a Drawer for each subkey whose default value names the USBPro
+ * service object. Apart from Rename, nothing reaches the registry until Save is called.
  */
 using Microsoft.Win32;
 using System;
@@ -24,6 +25,11 @@
 		const string DrawerName = "USBPro";
 		const string DrawerNameProLite = "USBProLite";
 
+		static string GetKeyPath(string name)
+		{
+			return RegKey_CashDrawerServiceObjects + @"\" + name;
+		}
+
 		public string Name
 		{
 			get;
@@ -74,7 +80,7 @@
 		{
 			Name = name;
 
-			RegistryKey key = Registry.LocalMachine.OpenSubKey(RegKey_CashDrawerServiceObjects + @"\" + Name);
+			RegistryKey key = Registry.LocalMachine.OpenSubKey(GetKeyPath(Name));
 
 			if (key != null)
 			{
@@ -104,7 +110,7 @@
 		{
 			// CreateSubKey opens or creates the key, so Save both adds new drawers and updates
 			// existing ones; the default value links the entry to the service object.
-			RegistryKey key = Registry.LocalMachine.CreateSubKey(RegKey_CashDrawerServiceObjects + @"\" + Name);
+			RegistryKey key = Registry.LocalMachine.CreateSubKey(GetKeyPath(Name));
 			key.SetValue("", RegKey_ServiceObject);
 
 			key.SetValue(RegName_COMPort, COMPort.Trim());
@@ -137,6 +143,23 @@
 			key.Close();
 		}
 
+		/// <summary>
+		/// Tells whether a subkey with the given name is stored under the cash drawer service
+		/// objects, whatever service object it names. Registry names ignore letter case.
+		/// </summary>
+		public static bool Exists(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+				return false;
+
+			RegistryKey key = Registry.LocalMachine.OpenSubKey(GetKeyPath(name));
+			if (key == null)
+				return false;
+
+			key.Close();
+			return true;
+		}
+
 		public static void Delete(string Name)
 		{
 			RegistryKey rootKey = Registry.LocalMachine.CreateSubKey(RegKey_CashDrawerServiceObjects, true);
@@ -144,6 +167,60 @@
 			// Passing false means a missing name is not an error.
 			rootKey.DeleteSubKeyTree(Name, false);
 			rootKey.Close();
+		}
+
+		/// <summary>
+		/// Gives the drawer a new name. When the drawer is already stored, its subkey is moved at
+		/// once: every value and subkey is copied under the new name and the old subkey is deleted,
+		/// so InstallDate and values this class does not manage survive. A drawer that was never
+		/// saved only changes its Name. A name differing only in letter case leaves the drawer
+		/// unchanged, because the registry treats both as the same key.
+		/// </summary>
+		public void Rename(string newName)
+		{
+			if (string.IsNullOrWhiteSpace(newName))
+				throw new ArgumentException("The drawer name must not be empty.", nameof(newName));
+			if (newName.Contains(@"\"))
+				throw new ArgumentException("The drawer name must not contain a backslash.", nameof(newName));
+
+			if (string.Equals(newName, Name, StringComparison.OrdinalIgnoreCase))
+				return;
+
+			if (Exists(newName))
+				throw new InvalidOperationException("A drawer named " + newName + " already exists.");
+
+			RegistryKey oldKey = Registry.LocalMachine.OpenSubKey(GetKeyPath(Name));
+			if (oldKey != null)
+			{
+				// Copy first and delete afterwards, so a failure never loses the original entry.
+				RegistryKey newKey = Registry.LocalMachine.CreateSubKey(GetKeyPath(newName));
+				CopyKey(oldKey, newKey);
+				newKey.Close();
+				oldKey.Close();
+
+				Delete(Name);
+			}
+
+			Name = newName;
+		}
+
+		static void CopyKey(RegistryKey source, RegistryKey target)
+		{
+			// DoNotExpandEnvironmentNames keeps expandable strings in their stored form.
+			foreach (string valueName in source.GetValueNames())
+			{
+				object value = source.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+				target.SetValue(valueName, value, source.GetValueKind(valueName));
+			}
+
+			foreach (string subKeyName in source.GetSubKeyNames())
+			{
+				RegistryKey sourceSubKey = source.OpenSubKey(subKeyName);
+				RegistryKey targetSubKey = target.CreateSubKey(subKeyName);
+				CopyKey(sourceSubKey, targetSubKey);
+				targetSubKey.Close();
+				sourceSubKey.Close();
+			}
 		}
 
 		public static IEnumerable<Drawer> GetDrawers()
